The community event classes repeat the same rule in eight payload getters: if the native call does not report OK, return null, otherwise inflate the returned pointer. Sender and MetaData spell it one way, while Message, Media, First, Last, Avatar and Buddy spell it the opposite way. A reader has to compare all eight to see that they agree, and a change to the rule has to be made eight times. State the rule once and have every one of these getters follow it. Callers must notice nothing: same signatures, same values, same nulls, and a fresh native query on each access.

Each payload getter here does three things: it sets a local IntPtr to zero, passes it by reference to its own native function, and turns the result code and pointer into a managed object or null. The first two steps differ by getter, because the native function differs. The third is the same decision every time, and it is written out in full in all eight places.

The copies do not even look alike. Sender and MetaData start from a null local, test for equality with ZResultCode.OK, assign inside the block and return the local. The other six test for inequality, return null early and inflate at the end. Both forms mean the same thing, but that only becomes clear after reading each one. A ninth getter would have two models to copy from, and an inverted comparison in one of them would be easy to miss.

I put the decision in one method on ZCommunityEvent, since every class with such a getter derives from it, directly or through ZCommunityMessageEvent. It takes the result code and the pointer, returns null for anything other than OK, and otherwise returns what Inflate gives. Each getter keeps its local and its native call, then casts the method's return value to its own type. The name InflateIfOk says what it checks, so a getter still reads clearly without a jump to the base class.

The obvious step further would be to hand the native function itself to the shared method as a delegate, which would fold away the IntPtr local too. I decide against it. These are extern methods bound to "__Internal", which suggests statically linked native code and probably ahead-of-time compilation on some targets, where a delegate over such a method is one more thing to verify. It would also allocate a delegate on access. Leaving the native call in the getter keeps the interop exactly as it is.

I also consider a generic method that returns the target type. Casting to a type parameter would need either a detour through object or a constraint tied to whatever Inflate is declared to return. Returning object and leaving the cast in each getter is plainer and matches how these getters already cast the inflated value. Casting a null object to ZString, ZBuddy, ZMetaData or ZMediaObject gives null, so the failure path needs no special care.

Take First with a native call that reports OK and sets the pointer to 0x1000. Today the inequality test is false, and the getter returns Inflate(0x1000) cast to ZString. With the shared method, the same two values go in, the same test is false, and the same inflated object comes back to be cast to ZString. If the object were of the wrong type, the cast would fail with the same exception, still in the getter.

Now take Sender with a result other than OK while the pointer has still been set to 0x1000. Today the equality test is false, buddy keeps its initial null, and null is returned. Afterwards the inequality test is true and the method returns null without touching the pointer, so Sender returns null as well. The remaining corner is OK with a pointer still at zero: the present code passes IntPtr.Zero to Inflate, and the shared method does too. I keep that rather than slip in a zero check, because it could change what a getter gives back.

Visibility matters because ZCommunityEvent is public. A protected method would become part of what outside subclasses can see, and it would not compile if ZResultCode turns out to be internal to the assembly. Marking the method internal avoids both concerns and is enough for the getters that use it. No public member is added, and the getters keep their names, types and accessibility.

The connection class passes these values straight into its delegates: Sender() with MetaData(), Message or Media, the three account fields together, and Buddy alone. Those calls compile and behave as before. Because First, Last and Avatar each still make their own native call, one of them can be null while the other two are set, just as today. Nothing is cached, so reading a property twice still queries twice.

A test should pin both branches of the shared method: a result other than OK with a non-zero pointer gives null, and OK with a valid pointer gives the inflated object. The getters themselves need native code behind them, so checking them probably takes a run on a target platform. There I would want one event of each kind read through its getters, with particular attention to Sender and MetaData, since those are the two whose comparison changes direction.

@@ -53,6 +53,19 @@
       return conn;
     }
 
+    /// <summary>
+    /// Shared by the payload getters of the subclasses: inflates the pointer when the native call
+    /// reported OK, and gives null for any other result without looking at the pointer.
+    /// </summary>
+    internal object InflateIfOk(ZResultCode result, IntPtr ptr)
+    {
+      if (result != ZResultCode.OK)
+      {
+        return null;
+      }
+      return Inflate(ptr);
+    }
+
   }
     
   internal class ZCommunityStatusEvent : ZCommunityEvent
@@ -91,14 +104,9 @@
     /// </summary>
     public ZBuddy Sender()
     {
-      ZBuddy buddy = null;
       IntPtr buddyPtr = IntPtr.Zero;
       ZResultCode result = NZCommunityMessage_GetSender(_obj, ref buddyPtr);
-      if (result == ZResultCode.OK)
-      {
-        buddy = (ZBuddy)Inflate(buddyPtr);
-      }
-      return buddy;
+      return (ZBuddy)InflateIfOk(result, buddyPtr);
     }
 
   }
@@ -121,14 +129,9 @@
     /// </summary>
     public ZMetaData MetaData()
     {
-      ZMetaData data = null;
       IntPtr dataPtr = IntPtr.Zero;
       ZResultCode result = NZRecommendation_GetMetaData(_obj, ref dataPtr);
-      if (result == ZResultCode.OK)
-      {
-        data = (ZMetaData)Inflate(dataPtr);
-      }
-      return data;
+      return (ZMetaData)InflateIfOk(result, dataPtr);
     }
   }
 
@@ -153,11 +156,7 @@
       {
         IntPtr msg = IntPtr.Zero;
         ZResultCode result = NZTextMessageEvent_GetMessage(_obj, ref msg);
-        if (result != ZResultCode.OK)
-        {
-          return null;
-        }
-        return (ZString)Inflate(msg);
+        return (ZString)InflateIfOk(result, msg);
       }
     }
   }
@@ -184,11 +183,7 @@
       {
         IntPtr media = IntPtr.Zero;
         ZResultCode result = NZAudioMessageEvent_GetMediaObject(_obj, ref media);
-        if (result != ZResultCode.OK)
-        {
-          return null;
-        }
-        return (ZMediaObject)Inflate(media);
+        return (ZMediaObject)InflateIfOk(result, media);
       }
     }
   }
@@ -216,11 +211,7 @@
       {
         IntPtr first = IntPtr.Zero;
         ZResultCode result = NZAccountInfoEvent_GetFirst(_obj, ref first);
-        if (result != ZResultCode.OK)
-        {
-          return null;
-        }
-        return (ZString)Inflate(first);
+        return (ZString)InflateIfOk(result, first);
       }
     }
 
@@ -230,11 +221,7 @@
       {
         IntPtr last = IntPtr.Zero;
         ZResultCode result = NZAccountInfoEvent_GetLast(_obj, ref last);
-        if (result != ZResultCode.OK)
-        {
-          return null;
-        }
-        return (ZString)Inflate(last);
+        return (ZString)InflateIfOk(result, last);
       }
     }
 
@@ -244,11 +231,7 @@
       {
         IntPtr avatar = IntPtr.Zero;
         ZResultCode result = NZAccountInfoEvent_GetAvatar(_obj, ref avatar);
-        if (result != ZResultCode.OK)
-        {
-          return null;
-        }
-        return (ZString)Inflate(avatar);
+        return (ZString)InflateIfOk(result, avatar);
       }
     }
   }
@@ -272,11 +255,7 @@
       {
         IntPtr buddy = IntPtr.Zero;
         ZResultCode result = NZBuddyRequestEvent_GetBuddy(_obj, ref buddy);
-        if (result != ZResultCode.OK)
-        {
-          return null;
-        }
-        return (ZString)Inflate(buddy);
+        return (ZString)InflateIfOk(result, buddy);
       }
     }
   }
